String formats such as "T20" and "E20" cut text at an exact character count, so a shortened name or description often ends in the middle of a word: "E8" turns "Привет мир" into "Привет м…". Template authors need a way to ask for a cut between words. Accept a trailing "w" after the count, as in "T20w" or "E20w": keep only whole words within the count, and leave no space, comma, semicolon, colon or dash hanging at the end. If not even the first word fits, cut at the count as now. Existing formats must give exactly what they give today.

FormatString takes everything after the first letter of the format as a count, compares it with the length of the value, and cuts the value at that position. The count is the only thing that decides where the cut falls. Nothing looks at which characters stand on either side of it, so whether the result ends on a whole word is a matter of luck.

The example in the comment is a lucky one. For "E6" and "Привет мир" the sixth character is the last letter of the first word, so "Привет…" reads well. With "E8" the same value keeps eight characters and comes out as "Привет м…", a stray letter before the ellipsis. Someone writing a template cannot avoid this by choosing a better number, because the text differs from one record to the next.

I want this to be opt-in. Changing what "T" and "E" mean would alter existing printed forms that cut text with them, and some callers may rely on an exact width. A marker in the format string is also the only channel available: callers pass a format and a value, as Session does with Formatter.Format, and have no place for a further argument.

The marker could be a new leading letter or something after the count. A new letter is risky because FormatObject tests the leading letter for objects of any type, and whatever it does not claim is meant for the type's own formatting. Claiming another letter there could take over a format that some object already understands. A suffix is safe: today "E20w" reaches int.Parse as "20w" and throws a FormatException, so no working string format can end that way. It also combines with both "T" and "E" without doubling the set of letters.

So FormatString checks whether the last character is a lowercase 'w' and, if so, leaves it out of the text given to int.Parse. I require the format to be longer than one character for this, so that a bare "w" on a string still parses an empty count and fails with the same FormatException as before. "Tw" fails in that way too, since nothing stands between the letter and the suffix. Uppercase 'W' at the end is not accepted and still fails to parse.

The check for short text stays ahead of the new step. A value no longer than the count is returned whole, with the suffix or without it, and nothing is trimmed from it. That order also guarantees that the character at the count position exists when the helper looks at it. The helper runs only for a count above zero; zero and negative counts go on to the same code as the plain formats.

WholeWordsLength first asks whether the character just after the limit is whitespace. If it is, the limit already falls at the end of a word and there is nothing to step back over. Otherwise it moves left until the character before the cut is whitespace. Then it drops whitespace and dangling punctuation from the end. For "Привет, мир" with "E9w" the limit lands inside "мир", the cut moves back to 8, and dropping the space and the comma leaves 6, which gives "Привет…". Plain "E9" gives "Привет, м…" both before and after. Without the punctuation step the result would be "Привет,…", which looks hardly better than a split word.

When the first word alone is longer than the limit, stepping back reaches zero. Returning nothing but an ellipsis would lose the only useful text, so the helper falls back to the count itself: "E4w" on "Привет мир" gives "Прив…", the same as "E4". I do not treat a hyphen inside a word as a place to break; only whitespace separates words. A non-breaking space does count as whitespace for Char.IsWhiteSpace, so a cut may fall there, which I accept for a feature this small.

FormatObject passes its "T" and "E" formats to FormatString together with the object's text, so objects gain the suffix with no change to its code. Numbers, which the header comment says go to FormatPrimitive, are unaffected. One side effect is that a string format with some other first letter, such as "X5w", no longer throws but behaves like "X5". The comments that describe a string format as just a letter and a count become incomplete, so I bring them into line and describe the accepted forms above FormatString.

Tests should pin "E8" and "E8w" on "Привет мир" side by side, giving "Привет м…" and "Привет…", and "T8w" giving "Привет". They should also cover the comma case, a first word longer than the limit, a limit falling exactly at the end of a word, and a short value returned untouched. A bare "w" on a string should still throw FormatException, and the empty format should still return the value as it is.

@@ -1,7 +1,8 @@
 /*
  * Formats one value as text from a format string and picks a path by the value's runtime type.
  * Format first handles formats containing "(0" by turning parentheses into braces. Strings go to
- * FormatString for truncation. Primitives and decimal go to FormatPrimitive, as do enums when a
+ * FormatString for truncation, either at an exact count or back at the nearest word boundary.
+ * Primitives and decimal go to FormatPrimitive, as do enums when a
  * format is given, converted to their underlying type. Everything else goes to FormatObject.
  * FormatPrimitive covers bool choices split by ';', number-in-words formats handed to NumByWords,
  * "RURc"/"USDc" fractional digits and embedded "{0" placeholders. It relies on UnbracketedIndexOf
@@ -31,7 +32,7 @@
             }
 
             // Every string value is routed here, so its format must be empty or a letter followed
-            // by a count.
+            // by a count, with an optional 'w' after the count.
             if (value is string)
                 return FormatString(format, value as string);
 
@@ -52,7 +53,7 @@
             if (value == null) return "";
 
             // "T" and "E" formats truncate the object's ToString text the same way strings are
-            // truncated.
+            // truncated, including the whole-word forms such as "E20w".
             if (format.StartsWith("T") || format.StartsWith("E"))
                 return FormatString(format, value.ToString());
 
@@ -60,20 +61,33 @@
             return String.Format(russianCulture, "{0:" + format + "}", value);
         }
 
+        /// <summary>
+        /// Truncates value to the count given in the format: "T20" just cuts the text, "E20" also
+        /// adds an ellipsis. With a trailing 'w' ("T20w", "E20w") the cut moves back so that only
+        /// whole words remain.
+        /// </summary>
         public static string FormatString(string format, string value)
         {
             // An empty format leaves the value as it is, as it does for the other types.
             if (string.IsNullOrEmpty(format) || value == null)
                 return value;
 
+            // The count stands between the first letter and the optional 'w' at the end.
+            var whole_words = format.Length > 1 && format[format.Length - 1] == 'w';
+            var count_length = format.Length - (whole_words ? 2 : 1);
+
             // For "E6" and value "Привет мир", n is 6, which is below the length of 10, so the
             // result is "Привет…".
-            var n = int.Parse(format.Substring(1));
+            var n = int.Parse(format.Substring(1, count_length));
 
             // Text no longer than the count comes back whole, with no ellipsis added.
             if (n >= value.Length)
                 return value;
 
+            // For "E8w" and the same value, n goes from 8 back to 6, so "Привет м…" is avoided.
+            if (whole_words && n > 0)
+                n = WholeWordsLength(value, n);
+
             if (format.StartsWith("T"))
                 return value.Substring(0, n);
 
@@ -81,6 +95,37 @@
                 return string.Concat(value.Substring(0, n), "…");
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of value to keep so that no word is split and no
+        /// more than count remain. For "Привет, мир" and 9 the result is 6. The count must be
+        /// above zero and below the length of value.
+        /// </summary>
+        static int WholeWordsLength(string value, int count)
+        {
+            int length = count;
+
+            // Whitespace right after the limit means that the last word fits completely.
+            if (!Char.IsWhiteSpace(value[count]))
+            {
+                while (length > 0 && !Char.IsWhiteSpace(value[length - 1]))
+                    length--;
+            }
+
+            while (length > 0 && IsDangling(value[length - 1]))
+                length--;
+
+            // When not even the first word fits, cutting it is better than keeping nothing.
+            return length == 0 ? count : length;
+        }
+
+        /// <summary>
+        /// Tells whether a character looks unfinished at the end of a truncated text.
+        /// </summary>
+        static bool IsDangling(char sym)
+        {
+            return Char.IsWhiteSpace(sym) || ",;:-–—".IndexOf(sym) != -1;
         }
 
         public static string FormatPrimitive(string format, object value)
